Constraint nodes can be copied or moved only between projects and namespaces, and that set is fixed. A diagram provider that wants constraints to live in another kind of container, such as a class, has no way to say so when it registers the paste behaviour.

Let whoever creates the performer name further container meta types that are accepted, both as the target and as the constraint's current parent. Projects and namespaces must always stay accepted, and creating it without any extra types must behave exactly as today. Passing a null list should be rejected immediately.

The rule this class enforces is stated in its header: the target container and the element's current parent must both be a project or a namespace. The check behind it starts from a false result, replaces a reference collection by its owner, and then switches on the meta type of what remains. Only the listed cases turn the result to true. Everything else drops out of the switch with false, and the comment even gives mt:design:Class as an example of a container that is refused.

That is a sensible default, but it is closed. The only constructor takes nothing and has an empty body, so a provider cannot express a different policy for its own diagrams. Someone who wants constraints kept directly under a class would have to change the switch for every user of the performer, or write a second performer that repeats the rest of this one. The need is for a choice made at creation, with today's rule as the starting point.

I add a second constructor that takes the extra meta types as a params string array, and I keep the parameterless one, which passes an empty array on. The provider registers this performer for "Constraint" under "PasteElement" with new ConstraintPastePerformer(). That call still binds to the parameterless constructor, because C# prefers a constructor that applies as written over one that applies only through an expanded params list. It therefore ends up with no extra types and the same answers as now.

The obvious alternative is to add mt:design:Class as another case in the switch. I reject it because it would change what the existing registration allows without anyone asking for it. Making the check overridable is another route, but it needs a subclass for each policy, when the only thing that varies is a short list of strings. A list handed over at registration fits better, and it can only widen the rule: the fixed cases are still tried first, so no argument can make a namespace unacceptable.

Inside the check, the new decision sits in a default branch of the switch. It looks up the meta type in the configured array with Array.IndexOf, which compares strings exactly, just as the case labels do. Because the lookup comes after the reference collection has been replaced by its owner, a collection owned by a class is judged as a class for the extra types too. Callers therefore list the owner's meta type, never one for the collection.

Take a container whose meta type is mt:design:Class. Today no case matches and the check returns false. With the parameterless constructor, the default branch searches an empty array, gets an index below zero, and the result is still false. With new ConstraintPastePerformer("mt:design:Class"), the search returns 0 and the check returns true. A container of type mt:Namespace gives true in all of these situations, because its case label matches before the default branch is reached.

The extra types apply to the current parent as well as to the target, and I want that on purpose. If a class were accepted only as a target, a constraint could be pasted into it and then never be moved out again or copied from there. The header describes one rule for both ends, so one list for both ends keeps that description simple. The exception for templates carrying parent_was_copied is a separate matter and needs nothing here.

Two details concern the array itself. A performer probably lives as long as the provider that registers it, so I store a clone; a caller that later reuses its array cannot alter the rule by accident. A null array would otherwise surface as an obscure NullReferenceException from the Clone call, so the constructor throws ArgumentNullException at once. The Array and exception types are the reason for the System import. The header and the comment in the check both describe the closed rule, so both have to mention the extra types.

A test should pin down that the parameterless form refuses a class and accepts a namespace, that listing mt:design:Class makes a class acceptable as target and as current parent, that a type not listed is still refused, and that a null list throws. What still has to be checked is the base performer: it probably applies its own container rules as well, and if it refuses a class, listing the type here is not sufficient by itself. That would be a matter for the provider that opts in, and it leaves the present registration untouched.

@@ -1,9 +1,12 @@
 /*
  * Restricts copying and moving of a constraint node. Both the target container and the element's
- * current parent must be a project or a namespace. On copy, that check is skipped when the
+ * current parent must be a project, a namespace, or an element of one of the additional container
+ * meta types given at construction. Without such types only projects and namespaces are accepted.
+ * On copy, that check is skipped when the
  * template carries a parent_was_copied value. Every template built by GetTemplate is flagged so
  * that no value specification is created automatically.
  */
+using System;
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Extension.ModelClipboard;
@@ -13,8 +16,24 @@
 {
 	internal class ConstraintPastePerformer : DMPasteNodePerformer
 	{
-		public ConstraintPastePerformer ()
+		// Meta types accepted as a constraint's parent in addition to projects and namespaces.
+		private readonly string[] additionalContainerMetaTypes;
+
+		// Accepts projects and namespaces only.
+		public ConstraintPastePerformer () : this(new string[0])
 		{}
+
+		// Accepts projects, namespaces and the given meta types, for example "mt:design:Class".
+		// The types apply to the target container and to the element's current parent alike, so
+		// that a constraint pasted into such a container can also be taken out of it again.
+		public ConstraintPastePerformer (params string[] additionalContainerMetaTypes)
+		{
+			if (additionalContainerMetaTypes == null)
+				throw new ArgumentNullException("additionalContainerMetaTypes");
+
+			// Keep a private copy: later changes to the caller's array must not alter the rule.
+			this.additionalContainerMetaTypes = (string[]) additionalContainerMetaTypes.Clone();
+		}
 
 		protected override Entity GetTemplate(
 		    Element element,
@@ -54,8 +73,9 @@
         {
             bool result = false;
 
-            // A reference collection is judged by its owner. Any other meta type fails the check;
-            // for example, a container of type mt:design:Class returns false.
+            // A reference collection is judged by its owner, also for the additional meta types.
+            // Any meta type that is neither built in below nor given at construction fails the
+            // check; for example, a container of type mt:design:Class returns false by default.
             entity = (entity is ReferenceCollection) ? entity.getParent() : entity;
             switch (entity.getMetaInfo().TheMetaType)
             {
@@ -66,6 +86,12 @@
                         result = true;
                         break;
                     }
+                default:
+                    {
+                        string metaType = entity.getMetaInfo().TheMetaType;
+                        result = Array.IndexOf(additionalContainerMetaTypes, metaType) >= 0;
+                        break;
+                    }
             }
 
             return result;
